Each of the three test buttons saves the settings first and then tests the connection. The test still runs when that save did nothing: when no organisation is chosen the user sees the "cannot be empty" warning and then a connection test anyway. It also runs after a write has failed. Either way it tests settings the user did not just save. Also, building the connection itself happens outside the error handling, so a setting the connection string cannot accept ends the click with an unhandled exception instead of the usual failure message. A test should only run against freshly saved settings and should always end with a clear result.

Today btnTestSPC_Click, btnTestU8_Click and btnTestEAM_Click all start the same way. They call btnSave_Click(sender, e) and then, without looking at what happened, ask db.GetConMSSqlStr for a connection string and open it. btnSave_Click returns void. It has two ways of not saving. The first is the early return when cmbORG.Text is empty, after the "组织号不能为空" message. The second is the catch around the WriteIniString calls, which shows "自动配置失败" and swallows the exception. In both cases the test handler carries on as if the save had worked.

That causes a real problem. The IMS handler's comment says that GetConMSSqlStr picks which organisation's section to use, and the only input it gets is the suffix. It probably decides from ProClass.UserORG or from the defORG value in the file. In the empty-organisation case btnSave_Click returns before it touches ProClass.UserORG or the file. The test then opens whatever the previous organisation's saved settings point to. The user has just been told there is nothing to save, and then gets a "连接成功" or "连接失败" box about some other database. After a failed write the file can hold a mix of old and new values, as the catch comment admits, and the test runs against that mix.

The second weakness sits in the same few lines. GetConMSSqlStr and new SqlConnection(strCon) both run before the try. The constructor parses the connection string and throws ArgumentException when the string is malformed. If a server name, database name or user typed into the boxes breaks the key=value format, the constructor throws, and that exception is probably what a stray semicolon or quote produces. It escapes the handler, and the user gets the framework's unhandled-exception dialog instead of the form's own "数据库连接失败！错误信息为" message. The same happens if GetConMSSqlStr itself throws while reading the file. The finally block cannot help, because it belongs to a try that was never entered.

So both fixes serve one goal. A test click either reports a result about the settings that were just saved, or it stops after the save's own message has already explained why nothing was saved.

To let the test handlers know whether the save worked, I move the body of btnSave_Click into a private method, SaveConfig, that returns bool. It returns false at the empty-organisation check, true after the success message, and false at the end of the catch. btnSave_Click just calls it and ignores the result, so the Save button behaves exactly as before: same messages, same writes, same early exit. I could have the test handlers repeat the empty check themselves. That would still miss the failed-write case and would copy logic that belongs to saving. A field set by btnSave_Click would also work, but it is shared mutable state for something that is plainly a return value.

The test handlers then start with if (!SaveConfig()) return. The save has already shown its own message, so the handler adds no second one. The sender and e that used to be passed on were never used by btnSave_Click, so nothing is lost there.

For the unhandled exception, I declare con as null before the try. Inside the try I build the connection string, construct the SqlConnection, and open it. The finally then closes and disposes only when con is not null. Any exception from GetConMSSqlStr, the constructor or Open now lands in the existing catch and produces the existing failure text with ex.Message appended. I considered wrapping only the constructor in its own try. That would need a second failure message, and it would still leave GetConMSSqlStr uncovered. Moving both into the one existing try keeps a single failure path per button.

I keep each handler's messages exactly as they are. That includes the EAM catch, which calls MessageBox.Show without the "软件提示" caption, unlike the other two. Changing that caption is not part of this task. I also leave the three handlers as three separate methods instead of folding them into one shared helper. A shared helper would either change the EAM caption or need an extra parameter only to keep an inconsistency, and the fix is small enough to repeat.

The success path still shows two boxes: the save's "自动配置成功！" and then the test result. That is today's behaviour and the task does not ask to change it. The order of ProClass.UserORG being set before the writes also stays. A failed write still leaves UserORG at the new organisation, as the existing comment says. The difference is that the test no longer runs in that state.

Here is one example. With cmbORG empty, clicking the IMS test button today shows "组织号不能为空，请先选择组织号再生成配置文件！". Then it builds a connection from GetConMSSqlStr("SecurityIMS"), probably for the previously stored organisation, and shows "IMS数据库连接成功！" or a failure for that unrelated database. After the change the same click shows only the warning and stops.

A second example: an organisation is chosen and the IMS server box holds a value that makes the connection string unparseable. Today Save writes it and reports success. Then new SqlConnection(strCon), if it throws as expected, raises an ArgumentException outside any try, and the user sees an unhandled-exception dialog. After the change the same exception is caught and shown as "IMS数据库连接失败！错误信息为" followed by its message. The finally finds con still null and skips Close and Dispose.

Edge cases: when Open throws after the constructor succeeded, con is not null, so the finally still closes and disposes it as before. When everything succeeds the path is the same as today apart from where the variables are declared. When SaveConfig returns false, the handler returns before any connection object exists, so there is nothing to clean up. SaveConfig's comment needs to say what true and false mean. The comments inside the handlers about GetConMSSqlStr and the finally are worded again so they match the new placement.

A test on the form should pin down several things. Clicking a test button with an empty organisation shows only the empty-organisation message and never calls GetConMSSqlStr. A save whose write throws leads to no connection attempt. A server value that breaks the connection string produces the form's own failure message and not an escaped exception. And the Save button alone still shows the same messages and writes the same keys as before.

@@ -126,11 +126,22 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// Writes the three sections, the organisation list and the default organisation to the
+        /// ini file. Returns true only when every write finished; returns false when no
+        /// organisation is chosen or a write failed. In every case the message explaining the
+        /// outcome has already been shown when it returns.
+        /// </summary>
+        private bool SaveConfig()
+        {
             // With no organisation there is no section name to write to, so nothing is saved.
             if (cmbORG.Text == "")
             {
                 MessageBox.Show("组织号不能为空，请先选择组织号再生成配置文件！", "软件提示");
-                return;
+                return false;
             }
 
             //将设定的组织号传到ProClass中
@@ -180,12 +191,14 @@
                 myini.WriteIniString("PUBLIC", "defORG", cmbORG.Text);
 
                 MessageBox.Show("自动配置成功！", "软件提示");
+                return true;
             }
             catch (Exception ex)
             {
                 // Writes that finished before the exception are not undone, so the file can hold a
                 // mix of old and new values.
                 MessageBox.Show("自动配置失败,请联系管理员手工配置！错误信息为：" + ex.Message, "软件提示");
+                return false;
             }
         }
 
@@ -238,13 +251,20 @@
         private void btnTestSPC_Click(object sender, EventArgs e)
         {
             //先保存文件
-            btnSave_Click(sender, e);
-            // Only the section suffix is passed here. Which organisation's section is used is
-            // decided inside GetConMSSqlStr.
-            string strCon = db.GetConMSSqlStr("SecurityIMS");
-            SqlConnection con = new SqlConnection(strCon);
+            // A test only makes sense against what was just saved. If the save was refused or
+            // failed, its own message has already been shown, so nothing is tested.
+            if (!SaveConfig())
+            {
+                return;
+            }
+            SqlConnection con = null;
             try
             {
+                // Only the section suffix is passed here. Which organisation's section is used is
+                // decided inside GetConMSSqlStr. Building the connection sits inside the try, so a
+                // setting the connection string cannot take is reported like any other failure.
+                string strCon = db.GetConMSSqlStr("SecurityIMS");
+                con = new SqlConnection(strCon);
                 con.Open();
                 // Open either succeeds or throws, so the else branch is reached only if the state
                 // is not Open after a call that returned normally.
@@ -263,22 +283,29 @@
             }
             finally
             {
-                // Runs on success and on failure, so the connection is closed and disposed in both
-                // cases.
-                con.Close();
-                con.Dispose();
-                con = null;
+                // Runs on success and on failure, so a connection that was created is closed and
+                // disposed in both cases. It is still null if building it failed.
+                if (con != null)
+                {
+                    con.Close();
+                    con.Dispose();
+                    con = null;
+                }
             }
         }
 
         private void btnTestU8_Click(object sender, EventArgs e)
         {
            //先保存文件
-            btnSave_Click(sender, e);
-            string strCon = db.GetConMSSqlStr("SecurityU8");
-            SqlConnection con = new SqlConnection(strCon);
+            if (!SaveConfig())
+            {
+                return;
+            }
+            SqlConnection con = null;
             try
             {
+                string strCon = db.GetConMSSqlStr("SecurityU8");
+                con = new SqlConnection(strCon);
                 con.Open();
                 if (con.State == System.Data.ConnectionState.Open)
                 {
@@ -295,20 +322,27 @@
             }
             finally
             {
-                con.Close();
-                con.Dispose();
-                con = null;
+                if (con != null)
+                {
+                    con.Close();
+                    con.Dispose();
+                    con = null;
+                }
             }
         }
 
         private void btnTestEAM_Click(object sender, EventArgs e)
         {
             //先保存文件
-            btnSave_Click(sender, e);
-            string strCon = db.GetConMSSqlStr("SecurityEAM");
-            SqlConnection con = new SqlConnection(strCon);
+            if (!SaveConfig())
+            {
+                return;
+            }
+            SqlConnection con = null;
             try
             {
+                string strCon = db.GetConMSSqlStr("SecurityEAM");
+                con = new SqlConnection(strCon);
                 con.Open();
                 if (con.State == System.Data.ConnectionState.Open)
                 {
@@ -325,9 +359,12 @@
             }
             finally
             {
-                con.Close();
-                con.Dispose();
-                con = null;
+                if (con != null)
+                {
+                    con.Close();
+                    con.Dispose();
+                    con = null;
+                }
             }
         }
 
